The right rotator pad's press animation only works for pads placed at exactly 2, 2, 1. The pulse is hard-wired to run between 2 and 2.2, and on release the pad snaps back to 2, 2, 1. A pad placed at any other size jumps to the wrong size when the robot touches it and never returns to its placed size. The pulse also starts at whatever phase the game clock is in, and a quick second press can be cut short by the first press's release.

Each pad should pulse around its own resting size and return to it. The pulse size, speed and hold time should be adjustable per pad in the Inspector.

Today the pad's press feedback comes from two places. Update pulses the scale while `padScale` is true. OnCollisionExit waits and then turns the pulse off. In Update the pulse is `Mathf.PingPong(Time.time*2,0.2f)` plus 2, written into X and Y, with Z fixed at 1. In OnCollisionExit the coroutine waits a literal one second, clears `padScale` and writes `new Vector3(2,2,1)` back. The comment on that line already admits the value "needs to be the script INITIAL X,Y,Z size". So the script assumes every right pad in every level sits at 2, 2, 1.

This matters because the pads are meant to be reusable: drop them anywhere, in any order, on any level. As soon as a designer scales a pad differently, the press breaks its appearance. Take a pad placed at 3, 3, 1. On the first robot hit it drops to somewhere between 2 and 2.2. One second after the robot leaves it settles permanently at 2, 2, 1. A pad with a different Z depth gets flattened to 1 as well.

The fix is to record the resting size once, in Awake, into a private `baseScale`. Both the pulse and the reset then work from it. I considered a public Vector3 that the designer fills in, but that is just a per-pad copy of the hard-coded number and can drift from the transform. The transform's own scale at startup is the truth, and Awake already runs per pad to set `right90`, so it is the natural place. I leave the existing Awake lines as they are, including the local `scriptRotateLeft` that shadows the field. The left-pad pairing still comes from the Inspector, and that is not what this task is about.

For tuning I add three public floats: `pulseAmount`, `pulseSpeed` and `pulseHold`. Their defaults are 0.2, 2 and 1, the same numbers the code uses now. A pad placed at 2, 2, 1 with untouched settings therefore pulses over the same 2 to 2.2 range, at the same rate, and holds for the same second after release. X and Y become `baseScale.x+ping` and `baseScale.y+ping`, and Z becomes `baseScale.z` instead of a literal 1. For a 2, 2, 1 pad that is the same vector as before.

The phase of the pulse is the second awkwardness. Because it reads raw `Time.time`, the first frame of a press lands wherever the clock happens to be. Suppose the robot hits at Time.time 10.05. Today the argument is 20.1, and PingPong over length 0.2 repeats every 0.4, so the position in the cycle is 0.1. The ping is 0.2 minus the distance from 0.2, which is 0.1. The pad jumps straight from 2 to 2.1 on contact. I record `pulseStartTime` in OnCollisionEnter, inside the existing robot-name block next to `padScale=true`, and feed `(Time.time-pulseStartTime)*pulseSpeed` to PingPong. The first frame of every press then gives ping 0, and the pad starts growing from its resting size. A 3, 3, 1 pad hit at that same moment now shows 3, 3, 1 on the first frame, rises to 3.2 after 0.1 seconds at the default speed, and comes back down.

There is one edge I have to guard in Update. Mathf.PingPong with a length of zero divides by the length internally, and the result can come out as NaN. A designer who sets `pulseAmount` to 0 to switch the pulse off should get a pad that simply holds its resting size, not a NaN scale. So the ping defaults to 0 and PingPong only runs when `pulseAmount` is above zero. A negative amount is treated the same way. A negative or zero `pulseHold` is harmless: WaitForSeconds with it resumes on the next frame, so the pad just resets almost at once. A negative speed only runs the pulse's clock backwards through PingPong, which still stays within the range.

The third problem is a race between presses. OnCollisionExit is a coroutine that waits and then unconditionally clears `padScale` and resets the scale. If the robot leaves and touches the pad again inside that hold, the second press sets `padScale` true. Then the first release's coroutine wakes and switches the pulse off in the middle of the second press. With an adjustable hold this gets more likely, because a long hold widens the window. I add a private `pressCount` that OnCollisionEnter bumps for each robot press. The exit coroutine notes the count before waiting and only resets if the count has not moved. The release of the latest press still resets normally, because nothing bumped the count after it.

Walking the race through: the first press makes the count 1, and the first exit captures 1 and starts waiting. A re-entry makes the count 2 and restarts the pulse phase. The first exit wakes, sees 1 against 2, and leaves the pad alone. The second exit captures 2, waits, sees 2, clears `padScale` and restores `baseScale`. Without re-entry the sequence is one press, count 1, exit captures 1, reset. That is the same outcome as today, except the size restored is the pad's own.

None of the rotation logic changes. The flag chains in both collision handlers, the animation names, the sound and the push force stay exactly as they are. The new fields are additive, so the left pad's `GetComponent(typeof(buttonSceneRotatorRight))` lookup and the tests' `AddComponent<buttonSceneRotatorRight>()` still compile and behave the same for rotation. The observable difference for callers is the scale. A pad now rests, pulses and resets relative to its own starting size, and Z is never forced to 1.

Tests need some care on that point. Awake runs when the component is added, so `baseScale` comes from the object's scale at that moment. In a test that adds the component to a fresh object, that is probably 1, 1, 1. A test expecting the pad to return to 2, 2, 1 would then need to set the scale before adding the component. I want tests to pin down three things. After a press and the hold, the scale equals the scale the pad had at startup for a non-2, 2, 1 pad. During a press, X and Y stay within the resting size plus `pulseAmount` and Z never changes. With `pulseAmount` at 0 the scale stays at rest with no NaN.

A re-entry test should also press, release, press again before `pulseHold` elapses, and check that `padScale` is still pulsing after the first hold would have expired. I also mend the comments that the new lines would make false: the "one second" on the exit wait, the "2.0 and 2.2" on the pulse, and the "needs to be the INITIAL size" note. The class summary gets a sentence saying the pulse follows the pad's placed size and can be tuned.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Mirror of the left pad: each hit spins the world right by 90, 180, 270 or 360 and updates the
-/// left pad's flags to match.
+/// left pad's flags to match. While pressed the pad pulses around the size it was placed at;
+/// pulseAmount, pulseSpeed and pulseHold tune that pulse per pad.
 /// </summary>
 public class buttonSceneRotatorRight : MonoBehaviour {
 
@@ -13,12 +14,21 @@
 	public bool right90,right180,right270,right360;
 	bool padScale;
 	public AudioClip rotSound;// rotation sound variable
+	//pad press pulse settings, tweak these per pad in the Inspector
+	public float pulseAmount=0.2f;//how far X and Y grow above the resting size while pressed
+	public float pulseSpeed=2.0f;//how fast the pad pulses
+	public float pulseHold=1.0f;//seconds the pad keeps pulsing after the robot leaves
+	Vector3 baseScale;//the pad's resting size, read once in Awake
+	float pulseStartTime;//when the current press began, so the pulse starts from rest
+	int pressCount;//counts presses so an old release does not cut a newer press short
 
 	//this gets the gameobject referance for the OTHER rotate script so we can control the left and right switches on button interactions
 	//works in conjuntion with the right rotate script
 	//realistically, this script needs to be on each scripted Pad in the game
 	public void Awake(){
 		right90=true;
+		//remember the size the pad was placed at so the pulse and the reset use it instead of a fixed 2,2,1
+		baseScale=transform.localScale;
 		// Local variable hiding the field; the field's pairing comes from the Inspector only.
 		buttonSceneRotatorLeft scriptRotateLeft=(buttonSceneRotatorLeft)GetComponent(typeof(buttonSceneRotatorLeft));
 	}
@@ -56,6 +66,8 @@
 		if(spaceship.gameObject.name=="robot")
 		{
 			padScale=true;
+			pulseStartTime=Time.time;
+			pressCount++;
 			// Pushes the robot back along its local Z so it exits the pad and the exit handler
 			// advances the state.
 			robot.rigidbody.AddRelativeForce(0,0,-2000);
@@ -65,10 +77,13 @@
 	//add a few values to the pads Scale(it will shrink/animate with the code below)
 	public void Update(){
 		if(padScale){
-			// Pulses the pad scale between 2.0 and 2.2 while pressed.
-			float ping=Mathf.PingPong(Time.time*2,0.2f);
-			float pong=ping+2;
-			transform.localScale= new Vector3(pong,pong,1);//plus the initial X,Y,Z size
+			// Pulses X and Y between the resting size and the resting size plus pulseAmount while
+			// pressed; Z stays at the resting depth. The pulse starts from rest at each press.
+			float ping=0f;
+			if(pulseAmount>0f){
+				ping=Mathf.PingPong((Time.time-pulseStartTime)*pulseSpeed,pulseAmount);
+			}
+			transform.localScale= new Vector3(baseScale.x+ping,baseScale.y+ping,baseScale.z);//plus the initial X,Y,Z size
 		}
 	}
 	
@@ -117,11 +132,15 @@
 		//was on collision exit and as were not fixing the base, the boolean will reset the animation
 		//we can just check for a button that is still compressed in the 3rd party script
 		if(padScale){
-			// Keep pulsing for one second after the robot leaves, then restore the base scale.
-			yield return new WaitForSeconds(1);
-			padScale=false;
-			//this resets the scale manually
-			transform.localScale= new Vector3(2,2,1);//this needs to be the script INITIAL X,Y,Z size
+			// Keep pulsing for pulseHold seconds after the robot leaves, then restore the base scale,
+			// unless the robot pressed the pad again while we waited.
+			int press=pressCount;
+			yield return new WaitForSeconds(pulseHold);
+			if(press==pressCount){
+				padScale=false;
+				//this resets the scale manually to the size recorded in Awake
+				transform.localScale= baseScale;
+			}
 		}
 		
 	}
